The debug overlay draws every recent read and write of the stream together, on top of the same map. When both kinds hit the same bytes, their translucent colours blend and it is hard to tell what the reader or the writer is doing. I want to choose which actions are drawn: all of them, reads only, writes only, or none. The choice should be available both in the inspector and from an extra button at the end of the overlay's button row. Showing everything stays the default, and the existing buttons keep their places.

The action loop walks _actionList from the newest entry to the oldest, picks yellow for a read, blue for a write and magenta for anything else, and goes straight on to compute an alpha. Nothing between the colour and the alpha asks whether the person watching wants that kind of action. While a file is being written and read at once, both colours land on the same map, and the only adjustable value near this is readWriteFadeTime, which shortens or lengthens everything alike.

A concrete case shows the trouble. With the fade time at its default of 3, take a read aged 1.5 s and a newer write aged 0.6 s covering the same bytes. The present lines give the write blue at alpha 0.8, then the read yellow at alpha 0.5 over it, because the older entry comes later in the loop. The result is a mix that is neither colour. With a reads-only choice the same input draws just the yellow at 0.5, and with writes-only just the blue at 0.8.

I want the choice to be a four-value setting: All, Read, Write and None. Two independent booleans would cover reads and writes, but they leave the magenta case without an obvious owner and need two buttons. With one setting, magenta entries appear only under All, since they are neither reads nor writes by the comparison the switch already makes. None is worth having because the map underneath is sometimes all one wants to look at.

The decision fits best inside the switch that already sorts actions by kind. A local starts out true for All, and the Read and Write cases each turn it on for their own filter value. That way the colour and the visibility rest on the same match and cannot drift apart. Filtering in OnAction instead would be the other candidate, but then hidden actions would never be recorded, and widening the choice again could not bring back one that is still recent. Skipping at draw time leaves the list itself alone.

The newest action needs a decision. The comment there says it keeps at least 0.1 alpha so that it stays visible. If a write aged 10 s is the newest entry, the raw alpha is about -2.33 and the floor lifts it to 0.1. Under reads-only I skip it before the floor applies, so it is not drawn at all; a faint blue mark would contradict the choice. I don't hand the floor to the newest visible entry instead, because an older read would then linger for reasons unrelated to its age. The comment has to say that the floor holds only when the action is shown.

For the button, I put it after X. Each control takes its left edge from lineOffset, so anything inserted earlier would push SCL, MOV and X to the right, and people may be used to where those sit. Its label is the current value's name, so the state can be read without clicking, and a width of two row heights leaves room for the word Write. A click advances by one and wraps after None back to All. It clears useMouseAction just as "<" and "SH" do, so the comment on that flag has to mention the new button, and the header description of the button row needs the same addition.

Compatibility looks safe. The field starts as All, where the local is true for every entry and the loop draws what it draws today. Components already saved in scenes have no stored value for it and should come up with that default. I know of a test that adds the component to a fresh game object and compares textMode with TextMode.Index; neither that enum nor that field changes.

A test should pin down that a fresh component has All selected. The drawing itself is probably best checked by eye: record one read and one write over the same range, step through the four values, and confirm yellow alone, blue alone, nothing, then both again while they are still within the fade time. It is also worth leaving a write as the newest entry, waiting past the fade, and checking that its faint mark disappears under Read and returns under All.

@@ -5,7 +5,8 @@
  * write actions that fade out over readWriteFadeTime. The stream binds the drawer through
  * SetTarget when it is assigned to the stream's Debugger property, and it reports through OnAction
  * from its positional Read and Write. A button row changes the label mode, toggles automatic
- * cycling, offers drag handles for scale and position, and has a close button.
+ * cycling, offers drag handles for scale and position, has a close button, and chooses which of
+ * the recorded actions are drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
 
         public float readWriteFadeTime = 3f;
 
+        /// <summary>
+        /// Which recorded actions are drawn over the map; actions that are neither a read nor a
+        /// write appear only under All.
+        /// </summary>
+        public enum ActionFilter {
+            All,
+            Read,
+            Write,
+            None
+        }
+
+        public ActionFilter actionFilter = ActionFilter.All;
+
         private readonly IList<DebugActionInfo> _actionList = new List<DebugActionInfo>();
 
         private SectionedFileStream _target;
@@ -199,18 +213,26 @@
             for (int i = _actionList.Count; i-- > 0;) {
                 var info = _actionList[i];
                 Color c = Color.magenta;
+                bool shown = actionFilter == ActionFilter.All;
 
                 switch (info.action) {
                     case SectionDebugFlag.Read:
                         c = Color.yellow;
+                        shown |= actionFilter == ActionFilter.Read;
                         break;
                     case SectionDebugFlag.Write:
                         c = Color.blue;
+                        shown |= actionFilter == ActionFilter.Write;
                         break;
                 }
 
+                // A hidden action stays in the list, so it can reappear when the filter changes.
+                if (!shown) {
+                    continue;
+                }
+
                 // The alpha falls linearly, so a fade time of 3 and an age of 1.5 s give 0.5. The
-                // newest action keeps at least 0.1 so that it stays visible.
+                // newest action, if the filter shows it, keeps at least 0.1 so that it stays visible.
                 c.a = 1f - (float)(now - info.time).TotalSeconds / readWriteFadeTime;
 
                 if (i == _actionList.Count - 1) {
@@ -235,8 +257,8 @@
             }
 
             Event e = Event.current;
-            // Clicking "<" or "SH" clears this, so the click does not move the hover point kept in
-            // _mousePos.
+            // Clicking "<", "SH" or the action filter clears this, so the click does not move the
+            // hover point kept in _mousePos.
             bool useMouseAction = true;
 
             // lineOffset is advanced inside the initializer, so each control's right edge becomes
@@ -313,6 +335,19 @@
 
             if (GUI.Button(btnRect, "X", _boxStyle)) {
                 enabled = false;
+            }
+
+            lineOffset += Pix(4);
+
+            btnRect = new Rect {
+                min = rect.position + new Vector2(lineOffset, extraOffset),
+                max = rect.position + new Vector2(lineOffset += h * 2, extraOffset + h)
+            };
+
+            // Each click moves to the next filter; None wraps back to All.
+            if (GUI.Button(btnRect, actionFilter.ToString(), _btnStyle)) {
+                actionFilter = (ActionFilter)(((int)actionFilter + 1) % 4);
+                useMouseAction = false;
             }
 
             if (movRect.Contains(e.mousePosition) && _guiMode == 0 && e.type == EventType.MouseDrag) {
